When copying a gadget or pasting one fails partway, its files are left behind. If copying the files stops with an exception, whatever was already copied stays in the target storage. If the gadget class cannot be looked up, or the gadget cannot be rebuilt from its settings, the board keeps a full set of files for a gadget that does not exist. Such a failed copy or paste should leave none of these files behind, as far as they can be deleted. The caller should still get the original exception, and successful copies and pastes should behave as they do now.

Both halves of this class write files before they know that the operation will succeed. The constructor copies the gadget's storage into a new clipboard folder named after a fresh guid. PasteTo copies that clipboard storage into a new storage of the board. In both cases the copying is a bare call to StorageHelper.CopyStorage, and nothing reacts if it throws.

In PasteTo the order makes this worse. It takes a new guid, asks the board for the storage, copies the files, and only then looks up the factory by _className and calls Deserialize. When Deserialize returns null, the storage is deleted, so the intent is already clear: a paste that produces no gadget should leave no files. That cleanup is only reached by the null result, though. An exception from the lookup, from Deserialize or from the copying itself goes straight past it. The guid is a local variable, so once the method is left that way the caller has no handle on the orphaned storage.

Take a gadget with three files where the third cannot be read during a paste, perhaps because another program holds it. Under the present lines the first two files may already sit in the board's new storage when the exception leaves the method, and they stay there under a guid that belongs to no gadget. With the new lines the same exception reaches the caller, but the storage is deleted first. The constructor has the same case with the clipboard folder as the target: two files stay under the copy guid today, and none stay afterwards.

Now take a gadget whose three files copy cleanly but whose settings make Deserialize throw. Today all three copies remain in the board's storage. Afterwards they are deleted and the exception goes on unchanged. If Deserialize returns null instead, the existing branch runs exactly as before: it deletes the storage and returns null. I leave that branch alone, because it already does the right thing and its own behaviour is not in question.

For the factory lookup the simplest cure is order rather than cleanup. The lookup needs only _className, not the files, so I do it before taking the guid and the storage. A lookup that throws then has nothing to clean up. It still comes after the check that returns null early, so a board that takes no gadget gives null as it does now. The one visible difference is that if both the lookup and the copying would fail, the caller now sees the lookup's exception instead of the copying one, which seems harmless to me.

For the copying I want one small helper, CopyFiles, used by both the constructor and PasteTo, because the rule is the same in both: either all the files arrive or the target is discarded. Deserialize gets its own guard in PasteTo. I could turn these exceptions into a null return, since the summary already says null means the gadget cannot be added. I decide against it: a caller that today learns of a disk error would then see only a silent refusal, and that is a different contract from the one being repaired. Each guard therefore rethrows with a plain throw, which keeps the original exception and its type.

The cleanup can fail too, and that must not hide the first error. If the copying fails before the target folder exists, DeleteStorage may well complain about a missing folder. If Deserialize has opened one of the copied files before throwing, that file may be locked. So the deletion on the exception paths goes through DiscardFiles, which catches whatever DeleteStorage throws and writes it out with MyDebug. In the locked case some files can still remain, and this is why the wish is limited to files that can be deleted.

I keep the guard in PasteTo narrow, around Deserialize only. Once the gadget is on its way onto the board, an exception no longer proves that it is absent, and deleting the storage of a gadget that did arrive would be worse than leaving files. LoadState and SetTop at the end of the method are a clear example: by then the gadget has been added, so its files must stay. Whether the adding step itself can throw halfway would have to be checked in the board before widening the guard.

On the caller's side, the board builds a list of these objects in CreateCopyInfos by constructing one for each gadget it adds. If a later construction throws, the copies already completed for earlier gadgets probably still lie in the clipboard folder. Those are whole copies owned by finished objects, not remains of the failed one, so I treat them as a separate matter. The constructor and PasteTo keep their signatures, so nothing outside has to change. The two comments should say what happens to the files on failure.

A test should pin down four things. A copy that throws midway in the constructor leaves no folder for that copy and surfaces the original exception. A factory whose Deserialize throws leaves no new storage on the board and surfaces that exception. An unknown class name fails without any storage having been filled. Finally, a normal paste still gives a gadget with all its files, and a second paste from the same object works too, since only the board's storage is ever discarded in PasteTo and never the clipboard's own files.

@@ -28,6 +28,10 @@
 		bool _isLabel;
 		GadgetStorage _files;
 
+		/// <summary>
+		/// Takes the copy of a gadget. When its files cannot be copied the exception goes on to
+		/// the caller, and the files copied until then are deleted.
+		/// </summary>
 		public GadgetCopyInfo(Board board, GadgetBase gadgetBase)
 		{
 			IGadget gadget = gadgetBase.Gadget;
@@ -42,13 +46,15 @@
 
 			Guid copyGuid = Guid.NewGuid();
 			_files = new GadgetStorage(Path.Combine(board.GetTempDirectory(), CLIPBOARD_DIR, copyGuid.ToString()), copyGuid);
-			StorageHelper.CopyStorage(storage, _files);
+			CopyFiles(storage, _files);
 		}
 
 		/// <summary>
 		/// Adds a new gadget like the copied one (new guid, its own copy of the files) at the
 		/// copied position, without an undo step: the caller records one. Null when it cannot be
-		/// added, or when it is a label and the board has one.
+		/// added, or when it is a label and the board has one. When its files cannot be copied or
+		/// the gadget cannot be built from its settings, the exception goes on to the caller, and
+		/// the files copied for it are deleted.
 		/// </summary>
 		public GadgetBase PasteTo(Board board, GadgetAddSource source)
 		{
@@ -61,12 +67,23 @@
 			{
 				return null;
 			}
+			// Looked up before any file is copied: without a factory there is nothing to clean up.
+			IGadgetFactory factory = board.GadgetFacories[_className];
+
 			Guid guid = Guid.NewGuid();
 			GadgetStorage storage = board.GetStorage(guid);
-			StorageHelper.CopyStorage(_files, storage);
+			CopyFiles(_files, storage);
 
-			IGadgetFactory factory = board.GadgetFacories[_className];
-			IGadget gadget = factory.Deserialize(new XElement(_settings), storage, _state.size.Width, _state.size.Height);
+			IGadget gadget;
+			try
+			{
+				gadget = factory.Deserialize(new XElement(_settings), storage, _state.size.Width, _state.size.Height);
+			}
+			catch
+			{
+				DiscardFiles(storage);
+				throw;
+			}
 			if (gadget == null)
 			{
 				storage.DeleteStorage();
@@ -87,5 +104,38 @@
 			board.SetTop(added);
 			return added;
 		}
+
+		/// <summary>
+		/// Copies the files of a gadget to a new storage, all of them or none: when it fails, the
+		/// new storage is deleted and the exception goes on.
+		/// </summary>
+		static void CopyFiles(GadgetStorage source, GadgetStorage target)
+		{
+			try
+			{
+				StorageHelper.CopyStorage(source, target);
+			}
+			catch
+			{
+				DiscardFiles(target);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a storage after a failure. An error here is only written out, so that it does
+		/// not hide the exception that led here.
+		/// </summary>
+		static void DiscardFiles(GadgetStorage storage)
+		{
+			try
+			{
+				storage.DeleteStorage();
+			}
+			catch (Exception e)
+			{
+				MyDebug.WriteLine("GadgetCopyInfo: cannot delete the files: " + e.Message);
+			}
+		}
 	}
 }
